The lot header shows the card holder count only as plain text, current over maximum. A player with two free slots sees the same display as one with fifty, and a holder that is completely full looks no different either. Players should get a visible warning when the holder is close to full, and a distinct one when no slot is left, so they can sell cards or expand before drawing. How close counts as close should be adjustable per screen. The warnings must follow the count whenever it is redrawn, and screens without warning artwork must keep working as they do today.

The view draws the holder count as a line of text built from a label, the current count and the maximum, and that text is the only thing that reflects how full the holder is. The two panels do not help: as the header comment says, they separate a normal state with an expand button from a maxed-out one, and UpdateView switches them on a single visibleDefault flag. Maxed-out there is most likely about whether the holder can still be expanded, which is a different question from whether there is room for the next card.

So I want two more states on top of the text: nearly full and full. I keep them distinct because they call for different reactions. Nearly full is a hint to tidy up soon, while full means there is no free slot at all. Only one of them should be visible at a time, so nearly full explicitly excludes full.

The calculation belongs in LotInfoUpdate, right after the text is set. The current and maximum counts are already at hand there, and the method serves both the LotInfoUpdated event and the direct call at the end of UpdateView. Putting it in UpdateView alone would let the warning go stale whenever the event redraws the number. With it in LotInfoUpdate, the number and the warning always come from the same two values.

For the display I prefer optional GameObjects over recolouring the holderText. Recolouring would need a known normal colour to go back to, and a guessed default could change how existing screens look. Objects assigned in the inspector match how defaultHolder and maxHolder are already wired, and Utility.SetActiveRecursively is already the way this class shows and hides things. The artist can then choose an icon, a glow or anything else.

The threshold is a serialized integer with a default of 5 free slots. Take a holder of 98 out of 100: today it just prints 98/100; with the new lines freeCount is 2, so nearlyFullMark is shown and fullMark is hidden. At 100 out of 100 freeCount is 0 and the two swap. The boundary is inclusive, so 95 out of 100 already warns while 94 out of 100, with 6 free, shows neither. A count above the maximum, say 103 out of 100, gives -3 and is treated as full, because there is certainly no room. Setting the threshold to 0 turns the nearly-full state off and leaves only the full one.

Existing prefabs will not have the two objects assigned, so the helper that toggles a mark has to skip an empty reference. That is what makes the marks optional: without artwork the text is drawn exactly as before and nothing else happens. It also means the warning only becomes visible once the objects are placed and assigned in the scene, which is a separate asset step.

Placement needs a word of caution. The panels are switched recursively, so a mark placed inside one of them would be toggled along with it, and then set again on its own by LotInfoUpdate. UpdateView does redraw after the panel switch, so the final state of the flag is right, but a mark inside the hidden panel could end up in an odd state. I state in the field comment that the marks go outside both panels, and I extend the comment in UpdateView so it mentions the warnings as well as the count.

The lot header calls Initialize with the lot controller and then UpdateView, and neither signature changes. A test or a manual pass should pin down the boundaries at 6, 5, 1, 0 and a negative number of free slots, that both marks are never on together, and that empty references are harmless. I would also check that raising the maximum through an expansion leads to a redraw; it probably does, but if not, the number itself would be just as stale as the warning.

@@ -2,6 +2,8 @@
  * Shows the player's card holder count as current over maximum, and switches between a normal
  * panel with an expand button and a maxed-out panel. Initialize subscribes to lot info updates
  * from the game model. UpdateView picks the panel and redraws the count from the current lot info.
+ * Each redraw of the count also shows or hides two optional marks, one for a nearly full holder
+ * and one for a full holder.
  * Taps on the expand button go to the LotController's purchase flow.
  */
 using Solleren.TSS.Infrastructure;
@@ -19,6 +21,16 @@
     private GameObject maxHolder;
     [SerializeField]
     private CommonUIButton expandCardHolderButton;
+    // Optional warning marks; a screen without the artwork leaves them empty. Place them outside
+    // defaultHolder and maxHolder, because those two are switched recursively.
+    [SerializeField]
+    private GameObject nearlyFullMark;
+    [SerializeField]
+    private GameObject fullMark;
+    // The holder counts as nearly full when this many free slots or fewer are left.
+    // 0 turns the nearly full mark off.
+    [SerializeField]
+    private int nearlyFullFreeCount = 5;
 
     private LotController lotController;
 
@@ -44,6 +56,25 @@
             TermDefinition.Instance.CardHoldersCount,
             currentHoldersCount,
             maxHoldersCount);
+
+        // The count can exceed the maximum, so a negative number of free slots is full as well.
+        // At most one of the two marks is visible at a time.
+        var freeCount = maxHoldersCount - currentHoldersCount;
+        var isFull = freeCount <= 0;
+        var isNearlyFull = !isFull && freeCount <= nearlyFullFreeCount;
+        SetMarkVisible(fullMark, isFull);
+        SetMarkVisible(nearlyFullMark, isNearlyFull);
+    }
+
+    private void SetMarkVisible(GameObject mark, bool visible)
+    {
+        // The marks are optional, so an unassigned one is simply skipped.
+        if (mark == null)
+        {
+            return;
+        }
+
+        Utility.SetActiveRecursively(mark, visible);
     }
 
     public void UpdateView()
@@ -58,7 +89,8 @@
         
         Utility.SetActiveRecursively(defaultHolder.gameObject, visibleDefault);
         Utility.SetActiveRecursively(maxHolder.gameObject, !visibleDefault);
-        // Redraws the count straight away instead of waiting for the next LotInfoUpdated event.
+        // Redraws the count and its warning marks straight away instead of waiting for the next
+        // LotInfoUpdated event.
         LotInfoUpdate(GameModel.Current.Lot.LotInfo);
     }
 
